Several shot tests say more in their comments than their asserts check. The mine and explosion tests place a second enemy beside the one that is hit, but `beside` is never checked while the mine arms or after the explosion bullet lands. The second grenade throw is said to go off once, yet nothing checks that the grenade is gone or that `far` was spared. The artillery strike, piercer and barrier cases stop watching the hero as soon as the shot is gone. A shot that hit twice, or missed a target next to the one it hit, would still pass. These tests should check every target they set up.

These tests fire each bullet prefab into a small level and read back health values at fixed times. The comments state what should happen: an explosion touches two enemies in one step and goes off once, a mine arms and then goes off once, a piercer passes through the hero for 10 damage. In several places the asserts check less than the comment says. A shot that broke in exactly the way the test was built to catch would still pass.

The clearest case is the mine test. It spawns `enemy` and `beside` at the same spot, (5, 0), with the comment "Two enemies stand on it as it arms; it goes off once." Its asserts only read `enemy.health`, first 100 at 0.4 s and then 80 at 0.6 s. `beside` is never read. A mine that damaged only the collider that set it off, rather than everything standing on it, would still give 100 then 80 for `enemy` and pass. The comment "nothing is hurt at 0.4 s" is also only checked for `enemy`. The hero, who has the other mine at the origin under it, is first checked at 0.6 s. A mine that went off early under the hero would not be caught at the 0.4 s point. I want both enemies read at both times, 100 and 100 before arming and 80 and 80 after, and the hero at 100f before arming.

The explosion test has the same gap in its first phase. It spawns `hit` and `beside` both at (0, 6) and says they are touched in the same step. The first two asserts compare `{80, 90, 100}` and then `{80, 90, 90}` against hit, near and far only. `beside` is checked only at the very end, where it is expected at 70 after the second grenade throw "takes 10 from each". So `beside` must already be at 80 after the explosion bullet, but no assert says so at the point where that damage happens. If the bullet only hurt what it collided with, `beside` would stay at 100, the final check would read 90 instead of 70 and fail. The test would then point at the grenade when the explosion bullet is the cause. Reading `beside` in both first-phase asserts puts the failure where the fault is. The arrays become `{80, 80, 90, 100}` at 0.9 s and `{80, 80, 90, 90}` at 1.1 s.

The second throw in that test discards the grenade it fires: `Fire(prefab, 0, 0, 8).m_rb.velocity = ...`. The comment says it goes off once, but nothing checks that it went off and was removed. The first phase already shows that a grenade is null after it detonates. I keep the returned grenade in the existing `grenade` variable, set its velocity on the next line, and assert `grenade == null` after the 0.2 s run. I also add `far` to the final array at 90. At z 12 it starts 4 away from a grenade that is moving away from it with a radius of 2. If `far` dropped to 80, the blast radius or the detonation point would be wrong. The final expectation becomes `{70, 70, 90, 90}` for hit, beside, near and far.

The artillery strike checks 100f at 0.9 s and 90f at 1.1 s, and then only checks that the strike object is null at 1.6 s. A strike that dealt damage again while it lingered would drop the hero to 80 between 1.1 s and 1.6 s and still pass. One more read of 90f after the last run pins "struck once". I extend the comment to say so.

The piercer is similar. It passes through the hero for 10 damage, and 90f is checked at 0.8 s. It then stops near the wall, and its position and disabled collider are checked at 1.6 s, but the hero is not checked again. The hero should still be at 90f at the end. That confirms the pass-through counted once and that the stopped bullet, with its collider off, does nothing more.

In the first test, the enemy shot with the reflect barrier on is checked for hero health only at 0.5 s, while it is still flying. It is gone by 0.9 s, and the hero should still be at 100f then. Adding that read closes the window between 0.5 s and 0.9 s, when the shot could still turn back or be handled wrongly near the hero.

I considered a small helper that takes a list of enemies and returns their healths. The file already compares `new[] { ... }` arrays against `new[] { x.health, ... }` inline, so I keep that style and just widen the arrays. Splitting the mine's combined `onEnemy == null && onHero == null` into two asserts would give clearer messages, but it does not add a check. I leave it alone to keep the change to coverage only.

All the new expected values follow from the existing ones. I do not add any new numbers about game balance. `beside` in the mine test mirrors `enemy` because they stand on the same spot, so 80. In the first explosion phase `beside` mirrors `hit` by the test's own comment, and the final 70 confirms it. `far` at the end is whatever it already was after the timer grenade, 90. The hero values repeat the values already asserted earlier in the same test. None of this changes the test setup, spawn positions or run times, so the timing of each scenario stays as it is.

There are edge cases to consider. In the mine test, reading `beside` at 0.4 s relies on the mine's collider being disabled until it arms, which the test sets up. If the mine's arming delay changed, both enemies would fail together, which is the right signal. In the second grenade throw, asserting null at 0.2 s relies on detonation destroying the grenade just as the timer path does. If the prefab kept a lingering object after a contact blast, this check would catch that difference. I think it should be caught, since the comment promises a single detonation.

I also update the comments these asserts touch, so they still describe what is checked. The first-phase explosion comment now names `beside` along with `hit`. The grenade throw comment now says the grenade is destroyed and that `far` is spared. The artillery and piercer comments now say the damage happens once. A short comment in the mine test notes that both enemies on the mine lose 20 from its single blast.

@@ -67,6 +67,8 @@
         Assert.Equal(100f, hero.GetCurrentHealth());
         Engine.Run(0.4f);
         Assert.True(shot == null);
+        // The shot is gone without having touched the hero on its way past.
+        Assert.Equal(100f, hero.GetCurrentHealth());
     }
 
     [Fact]
@@ -80,12 +82,13 @@
         ArtilleryStrike strike = Fire(prefab, 2, 0, 1);
         Engine.Run(0.9f);
         // No damage before the 1 s telegraph and 10 damage just after it. The strike object itself
-        // is gone by 1.6 s.
+        // is gone by 1.6 s, having struck only once.
         Assert.Equal(100f, hero.GetCurrentHealth());
         Engine.Run(0.2f);
         Assert.Equal(90f, hero.GetCurrentHealth());
         Engine.Run(0.5f);
         Assert.True(strike == null);
+        Assert.Equal(90f, hero.GetCurrentHealth());
     }
 
     [Fact]
@@ -148,20 +151,23 @@
         prefab.timer = 1f;
         TimeDelayGrenade grenade = Fire(prefab, 0, 0, 10);
         Engine.Run(0.9f);
-        // hit loses 20, and near, 3 to the side and inside the 3 radius, loses 10. far at z 12 is
-        // out of reach until the grenade, 2 from it, goes off after its 1 s timer.
-        Assert.Equal(new[] { 80, 90, 100 }, new[] { hit.health, near.health, far.health });
+        // hit and beside, touched together, lose 20 each, and near, 3 to the side and inside the 3
+        // radius, loses 10. far at z 12 is out of reach until the grenade, 2 from it, goes off
+        // after its 1 s timer.
+        Assert.Equal(new[] { 80, 80, 90, 100 }, new[] { hit.health, beside.health, near.health, far.health });
         Assert.False(grenade == null);
         Engine.Run(0.2f);
-        Assert.Equal(new[] { 80, 90, 90 }, new[] { hit.health, near.health, far.health });
+        Assert.Equal(new[] { 80, 80, 90, 90 }, new[] { hit.health, beside.health, near.health, far.health });
         Assert.True(grenade == null);
 
-        // Thrown into the two side by side, it goes off once.
-        Fire(prefab, 0, 0, 8).m_rb.velocity = new Vector3(0, 0, -10);
+        // Thrown into the two side by side, it goes off once and is destroyed.
+        grenade = Fire(prefab, 0, 0, 8);
+        grenade.m_rb.velocity = new Vector3(0, 0, -10);
         Engine.Run(0.2f);
         // Thrown at -10 from z 8, the grenade goes off on the pair at z 6 and takes 10 from each.
-        // near, 3 away, stays outside its radius of 2.
-        Assert.Equal(new[] { 70, 70, 90 }, new[] { hit.health, beside.health, near.health });
+        // near, 3 away, and far, behind it at z 12, stay outside its radius of 2.
+        Assert.Equal(new[] { 70, 70, 90, 90 }, new[] { hit.health, beside.health, near.health, far.health });
+        Assert.True(grenade == null);
     }
 
     [Fact]
@@ -225,9 +231,11 @@
         // The collider starts disabled, and nothing is hurt at 0.4 s. By 0.6 s both mines have
         // gone off and been destroyed.
         Engine.Run(0.4f);
-        Assert.Equal(100, enemy.health);
-        Engine.Run(0.2f);
-        Assert.Equal(80, enemy.health);
+        Assert.Equal(new[] { 100, 100 }, new[] { enemy.health, beside.health });
+        Assert.Equal(100f, hero.GetCurrentHealth());
+        Engine.Run(0.2f);
+        // Both enemies standing on the mine lose 20 from its single blast.
+        Assert.Equal(new[] { 80, 80 }, new[] { enemy.health, beside.health });
         Assert.Equal(90f, hero.GetCurrentHealth());
         Assert.True(onEnemy == null && onHero == null);
     }
@@ -250,5 +258,7 @@
         Engine.Run(0.5f);
         Assert.Equal(stopped, bullet.transform.position);
         Assert.False(bullet.col.enabled);
+        // The pass through the hero counted once, and the halted bullet does no further harm.
+        Assert.Equal(90f, hero.GetCurrentHealth());
     }
 }
